Ships only ever drift one way sideways. Every Update moves them by a fixed horizontal amount that never changes. A ship that starts near one side and heads towards it slides out of view long before it has fallen through the level, so the player never meets it. Ships should turn around when they reach the side of the level they are heading towards, and so stay in play while they fall. Spawners that still want the old one-way drift should be able to ask for it when they create a ship.

Today a Ship gets its horizontal speed once, in the constructor. It is Stuff.Random(0.25f) + 0.25f, negated when the ship's right edge starts past Level.HalfWidth. After that, Update adds the same dir to position.X every frame, next to the fixed 0.15f downward step. Nothing ever looks at dir again. Because the vertical speed is small compared with the sideways speed, a ship covers a lot of horizontal ground before it reaches the player's depth. One that spawns just left of the middle and heads right can run straight off the right side and never be seen.

The spawn rule already tries to point ships towards the middle. That only helps at the start. A ship that starts left of the middle heads right, crosses the middle, and keeps going until it leaves. So the weakness is not the starting direction but the lack of any later correction. The fix belongs in the per-frame movement.

I want the ship to reverse dir when its side passes the side of the level it is moving towards. The constructor already treats Level.HalfWidth as the level's middle and compares it with position.X + halfSize.X. So the level probably runs from 0 to twice that, and I use 0 and Level.HalfWidth * 2 as the two sides. The ship's extent is position.X plus or minus halfSize.X, the same half width the hit circle uses as its radius. The turn therefore happens when the hit area touches the side. A reversed speed keeps its size: only the sign of dir changes, so a ship keeps the pace it rolled at spawn.

The check only fires while the ship is moving outwards: dir < 0 with the left edge below 0, or dir > 0 with the right edge above the level width. This guard matters for two cases. The first is a ship that overshoots by up to half a unit in the frame it turns. Once dir is negative the right-side test no longer applies, so it cannot flip back the next frame and jitter against the wall. The second is a ship spawned partly outside the level. The spawn rule sends a ship whose right edge is not past the middle to the right and one whose right edge is past it to the left, so a ship hanging over either side is already heading inwards and is left alone. Clamping position back inside the level would also stop the jitter. But it would make a ship spawned partly outside jump sideways on its first frame, so I prefer the direction guard.

The option is a third constructor parameter, turnsAtEdges. The existing two-argument constructor forwards to it with true. Every spawner that does new Ship(spawnX, spawnY) today keeps compiling and gets turning ships, which is the point of the task. A spawner that wants the old behaviour can pass false. I keep the flag as a private field and check it in Update rather than splitting the class. The whole difference is one condition, and the hit test, drawing and break-up all stay the same.

For an example, take Level.HalfWidth of 240, so the level is 480 wide, and halfSize.X of 20. A ship built at x 200 has its right edge at 220. That is not past 240, so dir stays positive, say 0.4. Today it moves right forever: after 700 Updates its centre is at 480 and it is half off the level, and soon after it is gone. With the new lines, the Update that takes position.X past 460 puts the right edge beyond 480, and dir becomes -0.4. From then on the ship drifts left. It reaches x 20 about 1100 Updates later and turns right again, all while position.Y keeps growing by 0.15f per frame. A ship built the same way with turnsAtEdges false behaves exactly as it does now.

The hit circle needs no separate work. Update copies position into bounds after the turn check, so the circle always sits on the ship's new position. OnCollide does not read dir, so the break-up effect is unchanged. The sprite is not mirrored. Left-moving ships are drawn with SpriteEffects.None today as well, and facing the heading is a separate change.

The file header describes the ship as drifting down and sideways and lists what it does. It should say that the ship turns at the sides by default and that this can be switched off. The comment above the dir setup in the constructor talks only about the starting speed and direction, and that stays true. The new field and helper get short comments saying why the check depends on the heading.

A test should pin down a few cases. A ship just inside the right side, heading right, has a negative dir of the same size after the Update that carries its edge past the side. The following Update does not flip dir back. A ship built with false keeps its sign however far it travels. And a ship spawned partly over the left side, heading right, is not turned around on its first frame. The Memeland level test that lists Ship among the obstacle types is unaffected, since GetObstacleType still returns ObsType.Ship.

@@ -3,6 +3,8 @@
  * frames laid side by side, and breaks into a grid of pieces when hit. Load1 must run first to set
  * the shared texture, frame size and scaled extents. Its circular hit area has the scaled half
  * width as its radius and is moved to the ship's position on every Update.
+ * By default the ship turns around when its sides reach the level's sides, so it stays in view
+ * while it falls; the three-argument constructor can switch that off to keep the one-way drift.
  */
 using Faller_4.Players;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,10 @@
 
         private float dir;
 
+        // When true, dir is reversed as soon as the ship's side passes the level side it is
+        // heading towards, instead of letting it drift out of the level.
+        private bool turnsAtEdges;
+
         public static void Load1(ContentManager Content)
         {
             texture = Content.Load<Texture2D>("Obstacles/Ship1");
@@ -45,8 +51,13 @@
             halfSize = new Vector2(size.X * 0.5f, size.Y * 0.5f);
         }
 
-        public Ship (float x, float y)
+        public Ship (float x, float y) : this(x, y, true)
         {
+        }
+
+        public Ship (float x, float y, bool turnsAtEdges)
+        {
+            this.turnsAtEdges = turnsAtEdges;
             position = new Vector2(x, y);
             bounds = new Circle(position, halfSize.X);
 
@@ -74,9 +85,25 @@
 
             position.Y += 0.15f;
             position.X += dir;
+            if (turnsAtEdges)
+                TurnAtEdges();
 
             bounds.X = position.X;
             bounds.Y = position.Y;
+        }
+
+        // Reverses the horizontal heading when the ship's side has passed the level side it is
+        // moving towards. The level is taken to run from 0 to twice Level.HalfWidth. The ship
+        // only turns while heading outwards, so a ship that starts partly outside the level and
+        // is already heading in is left alone, and one that overshoots slightly does not flip
+        // back and forth on the next Update. The speed keeps its size; only its sign changes.
+        private void TurnAtEdges()
+        {
+            float levelWidth = Level.HalfWidth * 2;
+            if (dir < 0 && position.X - halfSize.X < 0)
+                dir = -dir;
+            else if (dir > 0 && position.X + halfSize.X > levelWidth)
+                dir = -dir;
         }
 
         public override void Draw(SpriteBatch batch)
